The name bubble only finds its fields when they sit directly under the bubble and carry their Text component themselves. Any bubble layout that groups fields under a panel, or wraps a label in a background object, silently loses those fields: the name, time, distance, unread number and status are never written, and the marks never toggle. Designers then have to keep every bubble prefab flat. The bubble should find a field anywhere beneath it by name, preferring the one nearest the bubble, and should fill a field whose text lives on an object inside it.

Every public method on the bubble funnels into two private helpers, setText and show. Both begin with transform.Find(childName). With a plain name and no slash, that call looks only at the bubble's immediate children. setText then asks that child for a Text with GetComponent<Text>, and show toggles the child's GameObject. If either lookup comes back null, the helper does nothing. The class comment calls this deliberate, because a bubble variant without a child leaves that field out.

That policy is fine for variants that really lack a field. It also swallows a much more common case, though: a variant that has the field, just not at the top level. Suppose a prefab puts "Name" and "Time" inside a layout group called "Panel". That prefab looks complete in the editor, yet SetName and SetTime never reach those objects. The same happens when "Status" is an Image background holding a child Text called "Label". The object is found, GetComponent<Text> on it returns null, and the string is dropped. SetStatus still shows the field, so the user sees a status plate showing whatever its label last held.

Callers drive everything through these methods. TalkMember sets the name, time, distance, red number and status, and toggles OnLine, Speaking, TalkingStatus, AvatarTalking and StatusWaiting. The test code collects bubbles under the name-pop root with GetComponentsInChildren. So the fix belongs in the lookup and nowhere else. No public signature needs to change, and every existing caller keeps its shape.

For the lookup I keep transform.Find as the first step. A flat prefab then resolves exactly as it does now, and anyone passing a slash path such as "Panel/Name" still gets Transform.Find's path semantics. Only when that misses do I search deeper. I search breadth-first using a Queue<Transform>, starting from the bubble and comparing each child's name as I walk. Breadth-first order matters. A bubble could contain a field named "Name" at depth two and also a "Name" buried deeper, inside an unrelated sub-widget. Level order returns the one closest to the bubble, which is almost always the one the layout means. A recursive depth-first walk is the obvious alternative, but it would pick whichever branch comes first in sibling order, possibly a deep match under the first child, and that choice is harder to reason about. The queue needs System.Collections.Generic, so the import comes along.

The path check and the deep search do not conflict. A name containing a slash never equals a single transform's name, so the breadth-first pass simply finds nothing for it and the helper returns null, as today. Enumerating a Transform yields inactive children too, and Find already finds inactive children. A field that starts hidden, like "StatusWaiting" or "RedPoint", is therefore still found and can be switched on.

For Text fields I replace GetComponent<Text> with GetComponentInChildren<Text>(true). That call checks the object itself first. Any field that carries its own Text, which covers every field that works today, gets the same component as before. Only when the field object has no Text does it fall through to the first Text beneath it, inactive ones included. The true argument matters because a label can be inactive while its parent is being configured. One consequence is worth keeping in mind. If a field object has no Text of its own but contains several, the first in hierarchy order wins. That suits a background-plus-label layout, but a designer who puts two labels under one field has to order them accordingly.

Here are two concrete cases. Take a bubble with a direct child "Panel" that holds a Text child "Name", and call SetName("Player 1"). Today transform.Find("Name") returns null and the call does nothing. With the new lookup, Find still misses, the queue visits "Panel", then Panel's children, matches "Name", and that Text now reads "Player 1". Now take a bubble whose direct child "Status" has no Text but holds a Text child "Label", and call SetStatus("Away"). Today the text is dropped, the "Status" object is activated because the string is non-empty, and the plate shows whatever "Label" last held. With the change, "Label" receives "Away" and the same "Status" object is activated, so the visible result is correct.

Behaviour callers rely on stays put. A flat bubble resolves every field through the unchanged Find call, so it behaves identically. A variant that truly lacks a field still gets null from the search, and the helpers still do nothing. SetDistance still writes the text and then shows the field, and ShowDistance(false) still hides it. The difference is that a nested field is now the object being hidden. One subtle point: show toggles the found object only. If the field sits under an inactive parent, activating the field does not make it visible. That is normal Unity behaviour and not something the bubble should override by touching parents it does not own.

The search walks the hierarchy on each setter call that misses the direct lookup. Bubbles are small, a handful of objects, so the cost is trivial, and the flat fast path is untouched. I am deliberately not adding any caching here. Keeping the lookup stateless means a prefab whose children are swapped at runtime keeps working without invalidation logic.

The class summary currently says each field is a child of the bubble found by name. After the change that is false, so I rewrite it. It should describe the nearest-match search, the option for a Text field to carry its text on an inner object, and the fact that a variant without the field still leaves it out.

A test should build a bubble by hand with a nested "Panel/Name" Text and a "Status" background holding a "Label" Text. It should assert that SetName and SetStatus reach those labels. It should check that a shallow "Name" beats a deeper one, and that ShowRedPoint activates an inactive nested mark. It should also confirm that a flat bubble and a bubble missing a field behave as before.

@@ -1,13 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace UI3DText
 {
     /// <summary>
-    /// The name bubble over an avatar, the uGUI successor of SWMemberHead. Each field is a child of
-    /// the bubble found by name: the Text children "Name", "Time", "Distance", "RedNumber" and
+    /// The name bubble over an avatar, the uGUI successor of SWMemberHead. Each field is an object
+    /// under the bubble found by name: the Text fields "Name", "Time", "Distance", "RedNumber" and
     /// "Status", and the marks "RedPoint", "OnLine", "Speaking", "TalkingStatus", "AvatarTalking"
-    /// and "StatusWaiting". A bubble variant without a child leaves that field out.
+    /// and "StatusWaiting". A direct child is used first; otherwise the match nearest the bubble,
+    /// at any depth, is used, so fields may be grouped under panels. A Text field may carry its
+    /// Text itself or on an object inside it. A bubble variant without the field leaves it out.
     /// </summary>
     public class UIBubble : MonoBehaviour
     {
@@ -81,8 +84,8 @@
 
         private void setText(string childName, string value)
         {
-            Transform child = transform.Find(childName);
-            Text text = (child == null) ? null : child.GetComponent<Text>();
+            Transform child = findField(childName);
+            Text text = (child == null) ? null : child.GetComponentInChildren<Text>(true);
             if (text != null)
             {
                 text.text = value;
@@ -91,11 +94,41 @@
 
         private void show(string childName, bool visible)
         {
-            Transform child = transform.Find(childName);
+            Transform child = findField(childName);
             if (child != null)
             {
                 child.gameObject.SetActive(visible);
             }
         }
+
+        /// <summary>
+        /// Finds a field of the bubble by name. A direct child (or a path understood by
+        /// Transform.Find) wins; otherwise the hierarchy is searched level by level, so the match
+        /// closest to the bubble is returned. Inactive objects are searched too.
+        /// </summary>
+        private Transform findField(string childName)
+        {
+            Transform direct = transform.Find(childName);
+            if (direct != null)
+            {
+                return direct;
+            }
+
+            Queue<Transform> pending = new Queue<Transform>();
+            pending.Enqueue(transform);
+            while (pending.Count > 0)
+            {
+                Transform current = pending.Dequeue();
+                foreach (Transform child in current)
+                {
+                    if (child.name == childName)
+                    {
+                        return child;
+                    }
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
+        }
     }
 }
